Wagon payment, cargo and seal records are written only when at least one of their fields produced an attribute. An entry with no usable data silently disappears. The n-th PAYMENT, CARGO or SEAL element under a wagon then no longer matches the n-th entry of the wagon's list, and a consumer cannot tell how many entries the wagon really had.

We want an opt-in serializer setting, KeepEmptyWagonRecords, that writes these records even when they are empty. Default output must stay exactly as it is today. Prolongation records are out of scope.

Today every record builder for the wagon lists works the same way. SerializePaymentInList, SerializePaymentOutList, SerializeCargoInList and SerializeSealInList each create a detached element and run their writers. Then they test whether the element has attributes, child nodes or a non-empty Value, and call AppendChild only if it does. The comment in the payment builder notes that, on an XmlElement, this test in effect asks whether any writer added an attribute or child node. A Cargo, Payment or Seal whose referenced data is all null therefore leaves no trace in the output.

That is reasonable as a default, but it breaks positional correspondence. Take a wagon whose Cargos list holds three entries where the middle one makes no writer add anything. Today that gives two CARGO elements, and a reader cannot tell whether the second element came from the second or the third cargo. The same happens with payments. Suppose DeparturePayments holds one payment for which WritePaymentAmount, WritePaymentVat and the currency and code writers all add nothing. Today no PAYMENT with direction 0 appears, so the departure side looks as if it had no payments at all.

I want to keep the current output as the default, because whatever reads these files rests on it. I will add a public bool property on the serializer, KeepEmptyWagonRecords, that defaults to false. Callers construct the serializer with new SgrSerializer() and never set it, so they keep getting exactly what they get today. Anyone who needs one element per list entry can set the property before serializing.

The four builders repeat the same long emptiness condition, and each would need the same extra clause. So I will move the condition into one private helper, ShouldAppendWagonRecord, inside this partial class. It returns true at once when KeepEmptyWagonRecords is set. Otherwise it evaluates the original three-part condition unchanged: attributes non-null and non-empty, ChildNodes non-null and non-empty, Value non-null and non-empty. With the option off, the helper is equivalent to the inline test it replaces, so behaviour cannot drift. The XmlAttributeCollection locals in the four builders become unused and move into the helper.

I considered writing the source list index as an attribute on each record instead. That would also restore the correspondence, but it invents a new attribute name that every consumer would have to learn. Keeping empty records uses only elements and attributes the format already has. I also considered one flag per list. Payments, cargos and seals all suffer from the same loss in the same way, so one setting is simpler to explain and to test.

PROLONGATION records stay as they are. SerializeProlongationInList keeps its inline condition. The DeliveryDateChanges half of the prolongation output comes from AppendProlongation, which is defined elsewhere, so covering only the SMGS half would leave prolongations half-covered and inconsistent. The option is documented as covering PAYMENT, CARGO and SEAL only.

Payments need a closer look, because direction is set after the test. The existing comments say direction never makes a record count as filled, and that an otherwise empty payment is dropped rather than written with only direction=1. That is still true with the option off. With it on, the empty arrival payment is appended and carries direction="1" as its only attribute, and an empty departure payment carries direction="0". I think this is the right result, since direction is the only thing telling a reader which list the entry belonged to. I will reword both comments so they describe the two cases. For cargos and seals no attribute follows the test, so a kept empty record is a bare CARGO or SEAL element. I will mention this in the cargo comment, which otherwise stays accurate about the brace-less if. The header comment of the file says records are appended only if something was added, so it gets one sentence about the new setting.

Some things do not change. The option does not guard against null list entries. A null Seal in SealCollection still fails in SerializeSealRailwaySmgs, and a null Cargo still fails in its first writer, as they do now. The option also has no effect on records that already have data: attribute order, values and element order follow the same calls in the same sequence. The document still has to be the one that owns parent_node.

Concretely, for the three-cargo wagon above: with the option off the output is two CARGO elements, exactly as today. With it on, the output is CARGO with the first cargo's attributes, then an empty CARGO, then CARGO with the third cargo's attributes. For the single empty departure payment, the output is nothing with the option off and one PAYMENT whose only attribute is direction="0" with it on. The deserializer probably treats an empty PAYMENT or CARGO as an entry with all fields null. That still has to be checked before relying on a round trip.

A test should pin down three things. First, serializing with the property left at its default gives byte-identical XML to today for a wagon containing empty entries. Second, with the property set, the number of CARGO, SEAL and PAYMENT elements under the wagon equals the lengths of Cargos, SealCollection and the two payment lists combined, in list order. Third, an empty departure payment carries only direction="0" and an empty arrival payment only direction="1". A further case should show that PROLONGATION output does not change when the property is set.

@@ -3,8 +3,10 @@
  * prolongations. Each list method walks a domain list in order and passes each item to an InList
  * method. That method creates one detached element (PAYMENT, CARGO, SEAL or PROLONGATION), runs a
  * fixed sequence of writers that add attributes to it, and appends it to the parent only if
- * something was added. The field writers share one pattern: they follow a chain of references that
- * may be null and append a single named attribute when the final string is non-null. Every node
+ * something was added. PAYMENT, CARGO and SEAL records are appended even when empty if
+ * KeepEmptyWagonRecords is set. The field writers share one pattern: they follow a chain of
+ * references that may be null and append a single named attribute when the final string is
+ * non-null. Every node
  * and attribute is created from the passed XmlDocument, so parent_node must belong to that same
  * document, or XmlAttributeCollection.Append and AppendChild throw.
  */
@@ -18,6 +20,25 @@
 {
     public partial class SgrSerializer
     {
+		/// <summary>
+		/// When true, the wagon list builders append PAYMENT, CARGO and SEAL records even if none
+		/// of their writers added anything, so the n-th element of each kind under a wagon matches
+		/// the n-th entry of its source list. Defaults to false, which drops empty records.
+		/// PROLONGATION records are not affected.
+		/// </summary>
+		public bool KeepEmptyWagonRecords { get; set; }
+
+		/// <summary>
+		/// Decides whether a wagon list record is appended: always when KeepEmptyWagonRecords is
+		/// set, otherwise only when the writers added at least one attribute or child node.
+		/// </summary>
+		bool ShouldAppendWagonRecord(XmlElement recordNode)
+		{
+			if (this.KeepEmptyWagonRecords)
+				return true;
+			XmlAttributeCollection attributes;
+			return ((attributes = recordNode.Attributes) != null && attributes.Count != 0) || (recordNode.ChildNodes != null && recordNode.ChildNodes.Count != 0) || (recordNode.Value != null && recordNode.Value.Length != 0);
+		}
     	/// <summary>
     	/// Copies Reload.AxesCount unchanged into an attribute named axis on parent_node; a null
     	/// count leaves the element untouched, so readers see no attribute at all rather than one
@@ -88,20 +109,19 @@
 		{
 			XmlElement recordNode;
 			// The element is created detached and attached only at the end, so a record that ends
-			// up empty never enters the tree.
+			// up empty stays out of the tree unless KeepEmptyWagonRecords is set.
 			this.WritePaymentAmount(document, recordNode = document.CreateElement("PAYMENT"), @object);
 			this.WritePaymentVat(document, recordNode, @object);
 			this.SerializePaymentCurrencyIn(document, recordNode, @object);
 			this.SerializePaymentCalculationIn(document, recordNode, @object);
-			XmlAttributeCollection attributes;
 			// On an XmlElement, Value is null and Attributes and ChildNodes are never null, so in
-			// effect the test asks whether the writers above added at least one attribute or child
-			// node.
-			if (((attributes = recordNode.Attributes) != null && attributes.Count != 0) || (recordNode.ChildNodes != null && recordNode.ChildNodes.Count != 0) || (recordNode.Value != null && recordNode.Value.Length != 0)) //если запись не пустая
-			{
-				// direction is set only after the emptiness test, so it never makes a record count
-				// as filled by itself: a payment with no other data is dropped, not written with
-				// only direction=1.
+			// effect ShouldAppendWagonRecord asks whether the writers above added at least one
+			// attribute or child node, or whether empty records are to be kept anyway.
+			if (this.ShouldAppendWagonRecord(recordNode)) //если запись не пустая или пустые записи сохраняются
+			{
+				// direction is set only after the test, so it never makes a record count as
+				// filled by itself: without KeepEmptyWagonRecords a payment with no other data is
+				// dropped, and with it the record is written with only direction=1.
 				recordNode.SetAttribute("direction", "1");
 				parent_node.AppendChild(recordNode);
 			}
@@ -156,11 +176,11 @@
 			this.WritePaymentVat(document, recordNode, @object);
 			this.SerializePaymentCurrencyOut(document, recordNode, @object);
 			this.SerializePaymentCalculationOut(document, recordNode, @object);
-			XmlAttributeCollection attributes;
-			if (((attributes = recordNode.Attributes) != null && attributes.Count != 0) || (recordNode.ChildNodes != null && recordNode.ChildNodes.Count != 0) || (recordNode.Value != null && recordNode.Value.Length != 0)) //если запись не пустая
+			if (this.ShouldAppendWagonRecord(recordNode)) //если запись не пустая или пустые записи сохраняются
 			{
 				// As in the arrival case, direction is added after the check, so it cannot rescue
-				// an otherwise empty record.
+				// an otherwise empty record; only KeepEmptyWagonRecords lets such a record through,
+				// carrying direction=0 alone.
 				recordNode.SetAttribute("direction", "0");
 				parent_node.AppendChild(recordNode);
 			}
@@ -259,10 +279,10 @@
 			this.WriteCargoCalculationalWeight(document, recordNode, @object);
 			this.WriteCargoWeight(document, recordNode, @object);
 			this.WriteCargoPlacesCount(document, recordNode, @object);
-			XmlAttributeCollection attributes;
-			// Unlike PAYMENT, CARGO receives no extra attribute after the test; the if has no
+			// Unlike PAYMENT, CARGO receives no extra attribute after the test, so a record kept
+			// through KeepEmptyWagonRecords is written as a bare CARGO element; the if has no
 			// braces, so only the AppendChild is conditional.
-			if (((attributes = recordNode.Attributes) != null && attributes.Count != 0) || (recordNode.ChildNodes != null && recordNode.ChildNodes.Count != 0) || (recordNode.Value != null && recordNode.Value.Length != 0)) //если запись не пустая
+			if (this.ShouldAppendWagonRecord(recordNode)) //если запись не пустая или пустые записи сохраняются
 				parent_node.AppendChild(recordNode);
 			
 		}
@@ -774,8 +794,7 @@
 			this.SerializeSealOwnerKindInfo(document, recordNode, @object);
 			this.SerializeSealControlSign(document, recordNode, @object);
 			this.WriteSealCount(document, recordNode, @object);
-			XmlAttributeCollection attributes;
-			if (((attributes = recordNode.Attributes) != null && attributes.Count != 0) || (recordNode.ChildNodes != null && recordNode.ChildNodes.Count != 0) || (recordNode.Value != null && recordNode.Value.Length != 0)) //если запись не пустая
+			if (this.ShouldAppendWagonRecord(recordNode)) //если запись не пустая или пустые записи сохраняются
 				parent_node.AppendChild(recordNode);
 			
 		}
